The microphone recorder can go wrong at the edges of a recording. If the first audio block arrives while Start is still under way, the block is refused. The recording then ends unnoticed, while the recorder still holds a stream and reports the microphone as on. If a block is still being measured when Stop runs, the level can stay above zero after Stop.

A started recording must keep running however early its first block comes. After Stop the level must be 0, already so when stream listeners are told. A gain set while recording must reach the block calculation intact.

The trouble sits between two threads. Callers run Start, Stop and SetGain on their own thread, while BASS delivers blocks to OnRecording, normally on a recording thread of its own. The callback decides whether a block counts by comparing the `handle` it is given with the `stream` field, and returns false when they differ. For a RecordProcedure, returning false tells BASS to end the recording, so a wrong answer there costs far more than one lost block.

That wrong answer is possible at the start. `Stream` only receives its value once `Bass.RecordStart` has returned and the assignment has run, yet recording is already live inside that call. If the first block arrives in that gap, `stream` is still 0 and the comparison fails. Say the new recording has handle 5: the callback compares 5 with 0 and returns false, and BASS stops the recording. Start then stores 5 as though all were well.

What follows is a misleading state. The handle is nonzero, so the `Stream == 0` branch that logs an error is skipped, and the MicStatusEvent published at the end carries true. No more blocks come, so the level stays where it was, and the recorder looks active until somebody stops and restarts it. The window is narrow, since a block usually takes a while to fill, but a busy machine or a preempted caller thread can widen it.

The mirror image happens at the end. OnRecording checks the handle first, then copies the samples, sums them and only then writes `level`. Stop can run completely in between. Take a block with an RMS of 0.35 and a gain of 1: the callback passes the check, Stop sets `level` to 0, and the callback then stores 0.35. Nothing comes along afterwards to clear it, so a stopped recorder keeps reporting 0.35. The existing audio test expects exactly 0 straight after Stop, so this is a broken expectation and not just a cosmetic one.

Both faults come from the check relying on something that is known too late, or trusted for too long. The start needs an identity that exists before BASS can deliver anything. RecordStart already accepts a user value, which comes back with every block and which the present code fills with `IntPtr.Zero`. I can number each recording, advance the number before calling RecordStart and pass it along. The callback then compares `user` with the current number and no longer depends on the handle having been stored.

With that, an early first block in a fresh recorder looks like this: BeginTake moves `take` from 0 to 1 and returns 1, RecordStart is called with 1, and the block arrives carrying 1. The callback finds 1 equal to 1, stores the level and returns true, whether or not `Stream` has been assigned yet. The handle value 5 plays no part in the decision.

I considered holding a lock across RecordStart and keeping the handle comparison. It would make an early block wait for the assignment, but the lock would then be held over a native call, and the `Stream` setter invokes OnStreamChanged, so caller code would probably run under it as well. Starting the recording paused and resuming it after the assignment is another option, but it adds a second native step that can fail on its own and does nothing for the fault at the end. The number handles the start without making anything wait.

The end does need a lock, because checking that the block is current and storing its level must be one step. In the callback I take it only around that pair, and in Stop only around the matching pair in EndTake, which advances `take` and zeroes `level`. If the callback gets there first, it stores 0.35 and EndTake then clears it to 0. If EndTake gets there first, `take` has gone from 1 to 2, the block still carries 1, and the callback returns false without touching the level. Either way the value after Stop is 0. The copying and summing stay outside the lock, so a caller never waits at the lock for the measurement.

Order matters inside Stop. `Bass.ChannelStop` stays outside the lock, because it may wait for a running callback, and a callback waiting for the lock would then be stuck against it. EndTake goes before `Stream = 0`, since that assignment notifies OnStreamChanged, and a listener may well react by starting again. If the number advanced after the notification, it would invalidate the recording that listener had just begun. The visible consequence is that a listener reading the level during that notification now gets 0 rather than the last measured value, which fits a stream that has just gone.

The gain belongs to the same shared state. It is a plain double, written by SetGain and read by the callback, and a 32-bit runtime does not guarantee that such a write is seen in one piece. A half-written value could turn an ordinary block into an absurd level for a moment. Since the callback now multiplies under the lock, having SetGain write under the same lock closes this gap cheaply. The formula itself is unchanged: an RMS of 0.5 with a gain of 2 still gives 1, and the cap at 1 remains.

A few edge cases need no extra handling. If RecordStart fails and returns 0, the number has advanced but no recording carries it, so nothing can match it, and the next Start simply takes a new one. A late block from an earlier recording carries an older number and is refused even if a new recording is already running. A stale block is now measured before being turned away, which is a little wasted work for a recording that is ending anyway.

A test should pin down both edges. Many quick start and stop cycles should each show a level rising above zero after Start when there is input, and exactly 0 after every Stop, read again after a short pause so that a late store would be caught. A listener on OnStreamChanged that reads the level when the stream becomes 0 should see 0, and one that calls Start from there should end up with a recording that keeps delivering levels.

@@ -20,6 +20,14 @@
 
         private int stream;
         private bool passThru;
+        // Held while a block's level is stored, so that the recording thread and the callers agree
+        // on which take is current, on the gain and on the level.
+        private readonly object takeLock = new object();
+
+        // Number of the current take; Start and Stop both move it on. A recording carries its
+        // number as the user value of its blocks, so they are recognised even before RecordStart
+        // has returned the handle.
+        private int take;
         private double gain = 1;
         private volatile float level;
         private readonly RecordProcedure recordProcedure;
@@ -54,7 +62,11 @@
 
         public void SetGain(double gain)
         {
-            this.gain = gain;
+            // The recording thread reads the gain, and a double is not always written in one piece.
+            lock (takeLock)
+            {
+                this.gain = gain;
+            }
         }
 
         public void enablePassthru(bool enable)
@@ -84,7 +96,9 @@
                 return;
             }
             Bass.RecordInit(-1);
-            Stream = Bass.RecordStart(Frequency, Channels, BassFlags.SampleFloat, recordProcedure, IntPtr.Zero);
+            // The first block may come in before RecordStart returns, so the take begins ahead of it.
+            IntPtr user = BeginTake();
+            Stream = Bass.RecordStart(Frequency, Channels, BassFlags.SampleFloat, recordProcedure, user);
             if (Stream == 0)
             {
                 Dlog.v(TAG, Bass.LastError);
@@ -96,25 +110,50 @@
             RedEventBus.Instance.Publish(new MicStatusEvent(Stream != 0));
         }
 
+        /// <summary>
+        /// Ends the recording; the level is 0 from then on, until a new recording delivers a block.
+        /// </summary>
         public void Stop()
         {
             if (Stream == 0)
             {
                 return;
             }
+            // Not under takeLock: stopping may wait for a block that is waiting for the lock.
             Bass.ChannelStop(Stream);
+            // Before Stream changes, as a listener may start the next take from there.
+            EndTake();
             Stream = 0;
-            level = 0;
             RedEventBus.Instance.Publish(new MicStatusEvent(false));
+        }
+
+        /// <summary>
+        /// Moves on to a new take and returns its number, as the user value for RecordStart.
+        /// </summary>
+        private IntPtr BeginTake()
+        {
+            lock (takeLock)
+            {
+                take++;
+                return new IntPtr(take);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current take and clears the level. A block being measured meanwhile either
+        /// stores its level before this or finds its take over; none stores it afterwards.
+        /// </summary>
+        private void EndTake()
+        {
+            lock (takeLock)
+            {
+                take++;
+                level = 0;
+            }
         }
 
         private bool OnRecording(int handle, IntPtr buffer, int length, IntPtr user)
         {
-            // A block from a recording that Stop has already left ends that recording.
-            if (handle != stream)
-            {
-                return false;
-            }
             var samples = new float[length / 4];
             Marshal.Copy(buffer, samples, 0, samples.Length);
             double sum = 0;
@@ -123,8 +162,16 @@
                 sum += sample * sample;
             }
             double rms = samples.Length == 0 ? 0 : Math.Sqrt(sum / samples.Length);
-            level = (float)Math.Min(1, rms * gain);
-            return true;
+            lock (takeLock)
+            {
+                // A block from a take that Stop has already left ends that recording.
+                if (user != new IntPtr(take))
+                {
+                    return false;
+                }
+                level = (float)Math.Min(1, rms * gain);
+                return true;
+            }
         }
 
         public float GetLevel()
